The customer page's field checks accept entries that carry no real data. A last name or a new-case description made only of spaces is treated as filled in, and the error tooltip is switched off. An email field holding only spaces is reported as invalid instead of empty. An entry with a display name in front of an address in angle brackets passes the email check even though the field should hold just an address. Blank entries should get the "empty" message, and the email field should accept only a bare address, so the hints match what was typed.

Each LostFocus handler decides validity from the raw `Text` of its control. `TextBoxLastName_LostFocus` and `CaseDescriptionTextBox_LostFocus` use `string.IsNullOrEmpty`. That is only true for a null or zero-length string, so a value like three spaces counts as present. The handler then calls `EnableToolTip(..., false)`, which hides the hint as if the field were correctly filled. The user never sees the required-field message for an entry that holds nothing.

The email handler has the same blank-check problem with a different symptom. For three spaces, `string.IsNullOrEmpty` is false, so the code goes into the `try` and constructs a `MailAddress`. That constructor rejects the whitespace and throws, and the `catch` shows `EmailInvalidToolTip`. The field is effectively empty, though, and `EmailEmptyToolTip` is the message meant for that case.

The second email problem is that `MailAddress` accepts more than a bare address. It parses a display name followed by an address in angle brackets, and its `Address` property then holds only the part inside the brackets. The current code builds the instance purely for its side effect of validating and then discards it. Such an entry therefore passes, and the tooltip is switched off, even though the field is meant for an address alone.

For the blank checks I want one rule shared by all three text fields: an entry is blank when it is null or nothing is left after trimming. I'll put it in a small private static helper next to the other tooltip helpers, so the three handlers state the rule the same way. I considered `string.IsNullOrWhiteSpace`, but a trim-and-length check behaves the same for this purpose and doesn't depend on which framework version the project targets. Only the checks change. The text in the boxes is not modified, so whatever the view model binds to still receives exactly what was typed.

For the email, I'll pass the trimmed entry to `MailAddress` and then compare the parsed `Address` with that trimmed entry, ordinally. If they match, the entry was a plain address and the tooltip is switched off as today. If they differ, a display name or brackets were involved, and the field gets `EmailInvalidToolTip`, the same message a parse failure gives. Trimming first means an otherwise valid address with stray spaces around it still passes, as it probably does today because the parser tolerates surrounding blanks. An ordinal comparison is safe here because for a plain address the parser keeps the text unchanged. The comment above the construction needs rewording, since the instance is now read after it is built.

I looked at other approaches the file suggests and rejected them. One is relying on `vm.IsErrorLogged` in `CanNavigate`: that only gates navigation and says nothing about which tooltip is shown. Another is adding trimming inside `SetErrorToolTip` or `RestoreToolTip`: those only format messages and never see the entered value. `MaskedTextBox_LostFocus` delegates to `IsTextValid()` on the control, which owns its own mask rules, so I leave it alone. The radio-button conditions around the case number and description stay as they are. The description is still checked only when `RadioNewCase` is selected.

Two examples. Last name "   ": today the tooltip is disabled; afterwards the helper reports blank and `SetErrorToolTip` shows `LastNameEmtptyToolTip` in red. Email "   ": today `EmailInvalidToolTip` is shown; afterwards `EmailEmptyToolTip` is shown. An email with a display name and bracketed address: today the tooltip is switched off; afterwards the parsed address differs from the entry, so `EmailInvalidToolTip` appears. A plain, correctly formed address behaves exactly as before.

Tests, whether UI-driven or against the helper, should cover a few cases. Empty and whitespace-only strings must count as blank, and a string with a single visible character must not. For email, a bare address must pass, the same address with leading or trailing spaces must pass, a display-name form must fail with the invalid message, and a blank entry must get the empty message rather than the invalid one.

@@ -88,6 +88,15 @@
         #region IDisposable Members
 
         /// <summary>
+        /// Treats an entry as blank when it is null or holds nothing but white space, so a field
+        /// filled only with spaces gets the same "empty" message as one left untouched.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Only elements that are Controls are changed; any other object passed in is left as it
         /// is.
         /// </summary>
@@ -131,7 +140,7 @@
         private void TextBoxEmail_LostFocus(object sender, RoutedEventArgs e)
         {
             string email = TextBoxEmail.Text;
-            if (string.IsNullOrEmpty(email))
+            if (IsBlank(email))
             {
                 SetErrorToolTip(TextBoxEmail, Properties.Resources.EmailEmptyToolTip);
             }
@@ -139,10 +148,18 @@
             {
                 try
                 {
-                    // Built only so the constructor validates the format; the instance is not used
-                    // afterwards.
-                    MailAddress ma = new MailAddress(email);
-                    EnableToolTip(TextBoxEmail, false);
+                    // The constructor validates the format. It also accepts a display name with the
+                    // address in angle brackets, so the parsed address must equal the whole entry.
+                    string trimmed = email.Trim();
+                    MailAddress ma = new MailAddress(trimmed);
+                    if (string.Equals(ma.Address, trimmed, StringComparison.Ordinal))
+                    {
+                        EnableToolTip(TextBoxEmail, false);
+                    }
+                    else
+                    {
+                        SetErrorToolTip(TextBoxEmail, Properties.Resources.EmailInvalidToolTip);
+                    }
                 }
                 catch
                 {
@@ -154,7 +171,7 @@
         private void TextBoxLastName_LostFocus(object sender, RoutedEventArgs e)
         {
             string lastName = TextBoxLastName.Text;
-            if (string.IsNullOrEmpty(lastName))
+            if (IsBlank(lastName))
             {
                 SetErrorToolTip(TextBoxLastName, Properties.Resources.LastNameEmtptyToolTip);
             }
@@ -207,7 +224,7 @@
             // leaving the box empty shows no error.
             if (RadioNewCase.IsChecked.GetValueOrDefault())
             {
-                if (string.IsNullOrEmpty(CaseDescriptionTextBox.Text))
+                if (IsBlank(CaseDescriptionTextBox.Text))
                 {
                     SetErrorToolTip(CaseDescriptionTextBox, Properties.Resources.CaseDescEmptyToolTip);
                 }
